Overlap queries can only be asked with a CellGenCell. To find out whether a rectangle is free, a caller has to build a throwaway cell, or move a real one and move it back. A throwaway cell standing in for a stored one also collides with that stored cell, so trying a new position for it gives a false hit.

Let hasIntersections and getIntersections accept a plain Rect as well, including the nearby rule, and let the caller name one stored cell to leave out. Queries made with a cell must keep their present results and order.

Both queries take a CellGenCell, yet they use very little of it. In hasIntersections the argument serves as a reference to compare with each stored cell and as a source of bounds. getIntersections does the same, and its nearby rule reads only the x, y, width and height of those bounds. The real question is about a rectangle, and the cell is there mainly so that it can be skipped when the scan reaches it.

Tying the two together gets in the way when a caller is still deciding where something goes. CellGen asks hasIntersections about something called single, and CorridorGen asks getIntersections about something called capture. Those are probably cells made for the query, though that would have to be checked before either call is converted. Neither has to change for this work, because the cell form stays.

The sharper gap is the self check. Suppose a stored cell has bounds (0, 0, 4, 4) and I want to know whether it could sit at (1, 0, 4, 4), with nothing else around. If I build a second cell with the new bounds and query with it, the comparison c != otherCell is true for the stored original, the two rectangles overlap, and the answer is true. The only thing in the way is the cell I want to move. With an area query that names the stored cell as the one to ignore, the loop skips it and the answer is false. Without naming it, the area query still says true, which is right for a rectangle unrelated to any cell.

There is a workaround: since bounds are read live, a caller can set the new bounds on the real cell, query, and restore them if the spot is taken. That turns a question into a temporary mutation, and a forgotten restore leaves the set describing a layout nobody chose. I would rather have the query take the candidate rectangle directly and leave every cell alone.

I make the Rect form the one that does the work and have the cell form pass c.bounds and c to it. The other way round, wrapping a Rect in a new cell inside this class, would depend on how a CellGenCell is constructed and would still need a separate way to leave out the stored original. Two independent loops would also work, but the nearby rule is fiddly enough that a second copy would drift. With one loop per query, a cell and an equal rectangle cannot get different treatment apart from the exclusion.

The ignored cell is an optional last parameter that defaults to null. The dictionary cannot hold a null key, so null excludes nothing, which is the natural meaning for a free rectangle. In getIntersections it comes after nearbyHack and nearbySizeThreshold, so the first three arguments line up in both forms. A call such as getIntersections(capture) or getIntersections(cell, true, config.nearbySizeThreshold) still binds to the cell form, since a CellGenCell is not a Rect.

The nearby rule has to carry over exactly. Take a stored cell at (0, 0, 4, 4), an area at (6, 0, 4, 4), and a threshold of 4 with the nearby flag on. They do not overlap, both sizes reach 4, and growing each by one gives (-1, -1, 6, 6) and (5, -1, 6, 6), which share the edge x = 5. MathUtils.touching should probably report that as touching, so the stored cell is returned, just as it is today for a query cell with those bounds. With a threshold of 5 the size test fails and the cell is left out in both forms. The comment on that rule speaks of two cells, so it has to speak of the queried area and a stored cell instead.

For cell queries, the same key list is walked in the same order and the same comparisons are made, so the results and their order hold. The one difference is that c.bounds is read before the loop and not once per stored cell, which matters only if something alters the bounds in the middle of a query. A null cell would now fail even against an empty set, where today the loop never reaches it; I don't regard that as a proper call.

Tests should pin down that a cell query and an area query with equal bounds and the same cell ignored return the same list in the same order, with the nearby flag off and on. They should also cover the shifted cell above with and without the exclusion, an area over an empty set, and the two threshold values, so that the nearby rule is checked on both sides of its size limit.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of cells and answers overlap queries by checking a query cell against every stored
- * cell in turn. Bounds are read live, so a cell moved after being added is tested at its new
- * position. CellGen and CorridorGen each own one. cleanUp must be the last call, since it drops
+ * Keeps a set of cells and answers overlap queries by checking a query cell, or a plain area that
+ * belongs to no cell, against every stored cell in turn. Bounds are read live, so a cell moved
+ * after being added is tested at its new position. CellGen and CorridorGen each own one. cleanUp
+ * must be the last call, since it drops
  * the map.
  */
 using UnityEngine;
@@ -36,36 +37,61 @@
         cellMap = null;
     }
 
+    /// <summary>
+    /// True if any other stored cell overlaps the given cell. A cell never counts as
+    /// intersecting itself.
+    /// </summary>
     public bool hasIntersections(CellGenCell c) {
+        return hasIntersections(c.bounds, c);
+    }
+
+    /// <summary>
+    /// True if any stored cell overlaps the area. To try a new position for a stored cell, pass
+    /// that cell as ignoredCell so its current bounds do not count.
+    /// </summary>
+    public bool hasIntersections(Rect area, CellGenCell ignoredCell=null) {
         // The keys are copied to a list on every call, so each query costs one pass over all
-        // stored cells. A cell never counts as intersecting itself.
+        // stored cells.
         List<CellGenCell> allCells = new List<CellGenCell>(cellMap.Keys);
         for(int i=0; i<allCells.Count; i++) {
             CellGenCell otherCell = allCells[i];
-            if(c != otherCell && MathUtils.intersects(c.bounds, otherCell.bounds)) {
+            if(ignoredCell != otherCell && MathUtils.intersects(area, otherCell.bounds)) {
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// All other stored cells that overlap the given cell, or that are caught by the nearby rule
+    /// when nearbyHack is set. The cell itself is never in the result.
+    /// </summary>
     public List<CellGenCell> getIntersections(CellGenCell c, bool nearbyHack=false, int nearbySizeThreshold=0) {
+        return getIntersections(c.bounds, nearbyHack, nearbySizeThreshold, c);
+    }
+
+    /// <summary>
+    /// All stored cells that overlap the area, with the same nearby rule as for a cell. A stored
+    /// cell passed as ignoredCell is left out of the result.
+    /// </summary>
+    public List<CellGenCell> getIntersections(Rect area, bool nearbyHack=false, int nearbySizeThreshold=0,
+                                              CellGenCell ignoredCell=null) {
         List<CellGenCell> intersections = new List<CellGenCell>();
         List<CellGenCell> allCells = new List<CellGenCell>(cellMap.Keys);
         for(int i=0; i<allCells.Count; i++) {
             CellGenCell otherCell = allCells[i];
-            if(c != otherCell) {
-                if(MathUtils.intersects(c.bounds, otherCell.bounds)) {
+            if(ignoredCell != otherCell) {
+                if(MathUtils.intersects(area, otherCell.bounds)) {
                     intersections.Add(otherCell);
                 } else if(nearbyHack && 
-                          c.bounds.width >= nearbySizeThreshold && c.bounds.height >= nearbySizeThreshold &&
+                          area.width >= nearbySizeThreshold && area.height >= nearbySizeThreshold &&
                           otherCell.bounds.width >= nearbySizeThreshold && otherCell.bounds.height >= nearbySizeThreshold &&
-                          !MathUtils.touching(c.bounds, otherCell.bounds)) {
-                    // Nearby rule: two cells that both reach the size threshold in width and
-                    // height, and do not already touch, still count as intersecting if growing
-                    // each by one unit on every side makes them touch. This keeps a gap between
-                    // large cells.
-                    Rect allPaddedRect = new Rect(c.bounds.x-1, c.bounds.y-1, c.bounds.width+2, c.bounds.height+2);
+                          !MathUtils.touching(area, otherCell.bounds)) {
+                    // Nearby rule: an area and a stored cell that both reach the size threshold in
+                    // width and height, and do not already touch, still count as intersecting if
+                    // growing each by one unit on every side makes them touch. This keeps a gap
+                    // between large cells.
+                    Rect allPaddedRect = new Rect(area.x-1, area.y-1, area.width+2, area.height+2);
                     Rect otherPaddedRect = new Rect(otherCell.bounds.x-1, otherCell.bounds.y-1, otherCell.bounds.width+2, otherCell.bounds.height+2);
                     bool touching = MathUtils.touching(allPaddedRect, otherPaddedRect);
                     if(touching) {
